When we work out who a clerk document should be emailed to, a configured recipient who ends up with no usable address simply vanishes. A team with no members, a person with no email or a mistyped address adds nobody, and the result looks the same as a complete one. The clerk can send minutes believing everyone on the list got them.

We want callers to be able to learn which configured recipients produced no address, so the screen can warn before sending. Existing callers must keep getting exactly the lists and message key they get today.

TryResolveRecipients walks the configured recipient rows, and each row can contribute a person, a role's users, a team's members and a literal address. Every candidate goes through AddAddress, which asks CalendarMailDelivery.TryMailbox whether the text is a mailbox and returns without a word when it is not. The method is void, so the loop never learns whether a row contributed anything. That is the cause: the information exists for an instant inside AddAddress and is then thrown away.

The one warning the loop does raise is partial, and inside the loop it is set only when TryPersonEmail, TryRoleEmails or TryTeamEmails returns false. That covers a lookup that breaks, not one that works and finds nothing. A person without an email probably comes back as true with an empty string, and a team with no members as true with an empty list. Neither touches partial, so the caller gets a normal success with somebody missing.

I want the answer at the level of the configured row, because that is the thing a clerk can go and correct. The natural shape is a list of ClerkRecipientRow for the rows that yield no address. A bare count would be smaller, but it would leave the screen unable to say which entry needs attention, and the rows are already in hand in the loop.

Reusing the "ClerkEmail_RecipientsPartial" key for this case would need no new output at all, but it is the wrong move. Today that key means a lookup failed, and callers of the existing method would suddenly see it for a lookup that worked. So the four-argument TryResolveRecipients stays as it is and forwards to a five-argument form with an extra out list, discarding that list. The argument counts differ, so existing calls still bind to the same method.

To feed the list, AddAddress has to report back. The tempting thing is to return what seen.Add returns, but that answers a different question: whether the address is new. Suppose one row names a person and a second row names a team whose only member is that same person. The second row adds nothing to the bucket, yet the person is getting the mail, so flagging that team would be a false alarm. AddAddress therefore returns true for any text TryMailbox accepts, duplicate or not, and false only when the text is rejected.

In the loop, each row gets its own reachable flag, combined with |= across the person, role, team and literal addresses. The operator matters. Unlike ||, |= on bools always evaluates its right side, so AddAddress still runs for every candidate even after the first success. With a short-circuiting form, a team of three would lose its second and third members. The calls also keep their present order, so the order of addresses in each bucket does not move.

A row whose lookup fails needs a decision. If it also yields no address, I do not know that it is badly configured; the database may simply have failed to answer. Telling the clerk to fix it would be misleading, and the partial key already says that something is missing. So a per-row lookupFailed flag sets partial, and only a row with no failure and no address goes into unreachable. Partial ends up set in the same cases as now, just at the end of the row.

Take two rows, one with a valid literal address and one naming a team that has no members. Under the present lines the literal address lands in its bucket, the team's foreach runs zero times, partial stays false, and nothing records that the second row came to nothing. Under the new lines the buckets and partial are identical, while unreachable holds exactly the team row. If instead the second row carries only the text "not an address", which TryMailbox should reject, AddAddress returns false and that row is listed for the same reason.

There is a limit I accept. A team with three members of whom one has no email still counts as reachable, because the row does yield addresses. Reporting individual people would mean the role and team helpers handing back more than email strings, which is a larger change than this need calls for. The new list starts empty alongside to and copy, so it is never null on any path out of the method.

Tests should pin down an empty team, a person with no email and an unparsable literal address each appearing in unreachable; a row whose only address duplicates an earlier one not appearing; and a failing lookup giving the partial key without listing that row. One more should compare the two forms on the same configuration and expect equal to, copy and messageKey. The screen that sends documents still has to adopt the longer form before a clerk sees any warning, and that belongs in a separate step.

@@ -1,6 +1,7 @@
 /*
  * Provides the database operations behind the clerk documents screen: listing and reading stored
- * documents, replacing a document's main file, working out email recipients, logging sends, and
+ * documents, replacing a document's main file, working out email recipients (and which configured
+ * ones have no usable address), logging sends, and
  * keeping checklist marks and duties. Every operation follows the same sequence. It first runs a
  * permission check, then calls EnsureSchema and Open on the shared MelronorConnection, runs
  * parameterised MySQL commands, and always calls DisconnectFromMySqlDatabase in a finally block.
@@ -369,8 +370,25 @@
         /// </summary>
         public bool TryResolveRecipients(string typeCode, out List<string> to, out List<string> copy, out string messageKey)
         {
+            return TryResolveRecipients(typeCode, out to, out copy, out _, out messageKey);
+        }
+
+        /// <summary>
+        /// Gives the same lists and message key as the shorter form, and also collects in
+        /// unreachable every configured row that yields no usable address. A row whose address is
+        /// already listed through another row counts as reachable. A row with a failed lookup is
+        /// never listed, because "ClerkEmail_RecipientsPartial" already covers it.
+        /// </summary>
+        public bool TryResolveRecipients(
+            string typeCode,
+            out List<string> to,
+            out List<string> copy,
+            out List<ClerkRecipientRow> unreachable,
+            out string messageKey)
+        {
             to = new List<string>();
             copy = new List<string>();
+            unreachable = new List<ClerkRecipientRow>();
             if (!SenderMaySend(out messageKey))
             {
                 return false;
@@ -414,13 +432,28 @@
                     // Each recipient row can contribute a person, a role's users, a team's members
                     // and a literal address, collected in that order. A failed lookup marks the
                     // result partial but does not stop the loop.
-                    if (!TryPersonEmail(row.PersonId, deceased, out string personEmail)) partial = true;
-                    AddAddress(seen, bucket, personEmail);
-                    if (!TryRoleEmails(row.RoleId, deceased, out List<string> roleEmails)) partial = true;
-                    foreach (string address in roleEmails) AddAddress(seen, bucket, address);
-                    if (!TryTeamEmails(row.TeamId, deceased, out List<string> teamEmails)) partial = true;
-                    foreach (string address in teamEmails) AddAddress(seen, bucket, address);
-                    AddAddress(seen, bucket, row.Email);
+                    bool lookupFailed = false;
+                    // Combined with |= rather than ||, so that every address is still added after
+                    // the first usable one.
+                    bool reachable = false;
+                    if (!TryPersonEmail(row.PersonId, deceased, out string personEmail)) lookupFailed = true;
+                    reachable |= AddAddress(seen, bucket, personEmail);
+                    if (!TryRoleEmails(row.RoleId, deceased, out List<string> roleEmails)) lookupFailed = true;
+                    foreach (string address in roleEmails) reachable |= AddAddress(seen, bucket, address);
+                    if (!TryTeamEmails(row.TeamId, deceased, out List<string> teamEmails)) lookupFailed = true;
+                    foreach (string address in teamEmails) reachable |= AddAddress(seen, bucket, address);
+                    reachable |= AddAddress(seen, bucket, row.Email);
+
+                    // After a failed lookup it is unknown whether the row has an address, so it is
+                    // only reported as partial.
+                    if (lookupFailed)
+                    {
+                        partial = true;
+                    }
+                    else if (!reachable)
+                    {
+                        unreachable.Add(row);
+                    }
                 }
                 // Runs only when the loop finishes. If an exception is thrown mid-loop, the lists
                 // keep what was already added and this step is skipped.
@@ -515,13 +548,14 @@
         /// <summary>
         /// Only addresses that CalendarMailDelivery.TryMailbox accepts are added, and it is the
         /// parsed form that is de-duplicated. Raw text that fails parsing, including null turned
-        /// into an empty string, is silently dropped.
-        /// </summary>
-        private static void AddAddress(System.Collections.Generic.HashSet<string> seen, List<string> target, string raw)
+        /// into an empty string, is dropped and returns false. Any accepted address returns true,
+        /// even when it is a duplicate that is not added again.
+        /// </summary>
+        private static bool AddAddress(System.Collections.Generic.HashSet<string> seen, List<string> target, string raw)
         {
             if (!CalendarMailDelivery.TryMailbox(raw ?? string.Empty, out string address, out _))
             {
-                return;
+                return false;
             }
             // HashSet.Add returns false for a value already present, which keeps the first
             // occurrence and its position in the list.
@@ -529,6 +563,7 @@
             {
                 target.Add(address);
             }
+            return true;
         }
 
         /// <summary>
